The city list accepts a `select` parameter and even carries a default for it, but the value is never used: a client that asks for `Id,Name` still receives every field of every row. Make `select` work, both for the list and when reading one city by id, so that clients filling pickers are not sent data they did not ask for. Names should match regardless of case or surrounding spaces, and an unknown name should be answered with 400. Requests that send no `select`, or send `*`, must keep getting full rows as they do today.

`GetCities` declares `select` as its first parameter, with the default `"Id,Name,Alias "`, which promises that a caller can choose the fields it gets. The promise is not kept. The query text is `Select * from Cities where ...`, the rows are mapped to `City`, and the action ends with `Ok(cities)`. The requested names influence neither the SQL nor the response.

The default makes this more misleading. Someone reading the signature would expect three fields from a plain request, while a plain request really gives whole `City` objects. If I simply started to honour the parameter with its present default, every client that sends no `select` would suddenly lose all fields but three. That would break callers who do nothing wrong, so the default has to change to null, with null meaning the full row. What such a client receives is then the same as now, and only a client that names fields sees a difference.

A concrete case: a request with `select=Id,Name` matches a city with Id `7` and Name `Oslo`. Under the present lines the response holds that city with its `Alias`, `EnteredBy` and whatever else `City` exposes. Under the new lines the element holds two entries, `Id` with `7` and `Name` with `Oslo`, and nothing more.

The obvious place to apply the list is the SQL itself, by replacing the star with the chosen columns. I decide against it for two reasons. First, it does not solve the problem alone: Dapper would still build `City` objects, and the fields left out of the query would be serialized as nulls or default values, which a client cannot tell from real data. Second, a property of `City` is not necessarily a column of the table, so a name that is perfectly valid on the model could make the query fail.

So the query stays as it is and the cut happens on the objects. Each chosen property is read from the `City` and placed in a dictionary keyed by property name, and the list action returns a list of those dictionaries through the same `Ok` call. Staying with `Ok` matters because the list then still goes through the configured formatter instead of a second serialization path. If the application sets a camel case resolver, it probably applies to dictionary keys as well, but that is worth checking against the configuration.

The price is that the database still delivers full rows to the server. The comment above the query already says that every matching row is loaded before paging, so I am not making that worse, and the gain here is in what goes over the wire to the client. I do the shaping after the `Skip` and `Take` step, so that only rows that will actually be sent are turned into dictionaries.

Parsing needs a little care. The old default itself ends in a space, and people write `Id, Name` with a space after the comma, so every part is trimmed. Names are compared without regard to case, but the output uses the spelling declared on `City`, so `select=id,NAME` gives `Id` and `Name`. A repeated name counts once, since the dictionary could hold it only once anyway. Empty parts, such as the one after a trailing comma, are skipped.

An unknown name needs a decision. Ignoring it would repeat the very fault I am removing, because the client would get a response that quietly differs from what it asked for. The list action already answers a filter it does not accept with `BadRequest()`, so I answer a bad field name in the same way and before the query runs. With `select=Id,Nmae` the present code returns full rows with 200, while the new code returns 400. This is a visible change for a client that has been sending a wrong name unnoticed, and the task asks for it.

The star deserves its own rule. A client that wants everything may well send `select=*`, which works today only because the value is ignored. With strict name checking it would turn into a 400, so a lone star is treated like an absent value. A star mixed with names, as in `*,Id`, is not given a meaning and is refused as an unknown name. A value of only commas names nothing at all, so it also leads to the full row.

The set of allowed names comes from the public readable properties of `City`. I leave out anything marked with `JsonIgnore`, because a field the model deliberately keeps out of its JSON should not become reachable just by asking for it by name. A property renamed through a `JsonProperty` attribute would be selected and returned under its C# name, though. I expect the model to be plain in this respect, but it still has to be checked.

`GetCity` gets the same option as a second, optional parameter, since a client that wants only a name has the same need for one city as for many. Because it is optional, the calls from PUT and POST, which pass just an id, keep compiling and keep returning the whole row as it reads back. It should not disturb how requests are routed either, because `id` remains the only required parameter of that action.

One behaviour in `GetCity` must survive: a missing id is answered with status 200 and the JSON literal `null`. Reading properties from a null city would throw, so shaping is done only when there is a row, and `GetCity("nope", "Id")` gives the same `null` body as `GetCity("nope")`. A wrong field name is checked first, so it gives 400 even when the id does not exist. The response there is built by hand with `Request.CreateResponse`, so the refusal uses that style too instead of `BadRequest()`.

The parsing and the picking live in small private static methods next to `CityExists`, so both GET actions apply identical rules. Being private, they are not picked up as actions by Web API. I look the properties up on each request that names fields; for a single small class that is cheap next to a database round trip, and it needs no shared state.

Tests should pin down the compatibility side first: no `select`, an empty one and `*` all give the complete row from both actions. Then `id, NAME ,Id` should give exactly `Id` and `Name`, an unknown name should give 400, and a missing id should give `null` with 200 with and without fields. One more case should combine `select=Id` with `take=2` and `skip=1` and expect the second and third rows in `orderby` order, each carrying only its `Id`.

@@ -3,7 +3,9 @@
  * action opens a connection from Utility.GetDbConnectionString for the current request. Writes
  * stamp EnteredBy from Utility.GetAuth and go through the generic Utility.Update and
  * Utility.Insert helpers, and inserts pass through Utility.FitCity first. Both PUT and POST end by
- * calling GetCity, so they return the row as it reads back from the table.
+ * calling GetCity, so they return the row as it reads back from the table. Both GET actions take a
+ * select list of City property names and send only those fields; without a list, or with a lone *,
+ * they send the whole row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using System.Web.Http.Cors;
 using System.Web.Http.Description;
 using Newtonsoft.Json;
+using System.Reflection;
 using System.Text;
 
 namespace BusinessLogic.Controllers
@@ -27,7 +30,8 @@
     public class CityController : ApiController
     {
         // GET: api/City
-        public IHttpActionResult GetCities(string select = "Id,Name,Alias ",
+        // GET: api/City?select=Id,Name
+        public IHttpActionResult GetCities(string select = null,
         string where = "Status=1", string orderby = "Name", int take = 0, int skip = 0)
         {
             // The where text gets the same word-operator rewrite as the other list actions;
@@ -51,6 +55,12 @@
                 {
                     return BadRequest();
                 }
+                // An unknown name in select is refused like a bad filter, before anything is read.
+                List<PropertyInfo> fields;
+                if (!TryGetFields(select, out fields))
+                {
+                    return BadRequest();
+                }
                 // Every matching row is loaded before paging is applied.
                 var cities = (db.Query<City>("Select * from Cities where " + where + " order by " + orderby).
                     ToList());
@@ -58,6 +68,11 @@
                 {
                     cities = cities.Skip(skip).Take(take).ToList();
                 }
+                // The fields are picked after paging, so only the rows that are sent get shaped.
+                if (fields.Count > 0)
+                {
+                    return Ok(cities.Select(city => PickFields(city, fields)).ToList());
+                }
                 return Ok(cities);
             }
         }
@@ -65,15 +80,26 @@
 
         // GET: api/City/5
         [ResponseType(typeof(City))]
-        public HttpResponseMessage GetCity(string id)
-        {
-            using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
-            {
+        public HttpResponseMessage GetCity(string id, string select = null)
+        {
+            using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
+            {
+                // The field names are checked first, so a wrong one gives 400 even for a missing id.
+                List<PropertyInfo> fields;
+                if (!TryGetFields(select, out fields))
+                {
+                    return Request.CreateResponse(HttpStatusCode.BadRequest);
+                }
                 // A missing id yields null, which is serialized as the JSON literal null and still
-                // sent with status 200.
+                // sent with status 200, whether or not fields were asked for.
                 var city = (db.Query<City>("Select * from Cities where Id = @id", new { id })).
                     FirstOrDefault();
-                var json = JsonConvert.SerializeObject(city);
+                object body = city;
+                if (city != null && fields.Count > 0)
+                {
+                    body = PickFields(city, fields);
+                }
+                var json = JsonConvert.SerializeObject(body);
                 var result = Request.CreateResponse(HttpStatusCode.OK);
                 result.Content = new StringContent(json, Encoding.UTF8, "application/json");
                 return result;
@@ -136,6 +162,66 @@
             return Request.CreateResponse(HttpStatusCode.OK, id);
         }
 
+        // Turns a comma-separated select list into the City properties it names, in the order asked
+        // for. An empty result means the whole row. Returns false when a name is not known.
+        private static bool TryGetFields(string select, out List<PropertyInfo> fields)
+        {
+            fields = new List<PropertyInfo>();
+            if (string.IsNullOrWhiteSpace(select) || select.Trim() == "*")
+            {
+                return true;
+            }
+            var known = GetCityFields();
+            foreach (var part in select.Split(','))
+            {
+                var name = part.Trim();
+                // A trailing or doubled comma leaves an empty part, which names nothing.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                PropertyInfo field;
+                if (!known.TryGetValue(name, out field))
+                {
+                    return false;
+                }
+                if (!fields.Contains(field))
+                {
+                    fields.Add(field);
+                }
+            }
+            return true;
+        }
+
+        // The City properties a client may select, looked up without regard to letter case.
+        // Properties that the model keeps out of its JSON are left out here as well.
+        private static Dictionary<string, PropertyInfo> GetCityFields()
+        {
+            var known = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var property in typeof(City).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() == null
+                    || property.GetIndexParameters().Length > 0
+                    || property.IsDefined(typeof(JsonIgnoreAttribute), true))
+                {
+                    continue;
+                }
+                known[property.Name] = property;
+            }
+            return known;
+        }
+
+        // Copies the chosen properties of one city, keyed by their declared names.
+        private static Dictionary<string, object> PickFields(City city, List<PropertyInfo> fields)
+        {
+            var picked = new Dictionary<string, object>();
+            foreach (var field in fields)
+            {
+                picked[field.Name] = field.GetValue(city, null);
+            }
+            return picked;
+        }
+
         private bool CityExists(string id)
         {
             using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
